The host launcher can be driven from a script, but the script cannot say what a screen ought to show. Someone has to read the printout, and the exit status says nothing about a line answered with `[?]`.

Let typed lines check the screen name, a view's presence, absence or text, a list's length, and a waiting dialog. All start with `expect-`, allow slow screens some seconds, and work while a dialog is open without answering it. Report each result and a total. Exit with 1 if a check fails, is never reached because the app closed, or any line gets `[?]`. Otherwise printed screens stay as they are.

The launcher's loop prints the screen when it differs from the last one shown, takes a line, and either hands it to an open dialog or acts on it. That suits a person at a terminal. For a piped script it is only half of what is needed, because the script can drive the app but has no way to state what should come out of it.

The loop also forgets its own errors. When a line cannot be carried out, `[?]` and the reason go to the console and the loop moves on. After the loop the present code only posts `AndroidHost.Quit`, and no exit status is set there. A script whose third line taps a view that has since been renamed therefore ends much like one where everything worked.

An outside script could search the printed text instead. The trouble is that a screen is printed only when it differs from `shown`, so the search has to work out which printout belongs to which step. The views themselves are at hand inside the process, and `Nth` already resolves a view id with an optional `:n`. Checking there is simpler and uses the same addressing as typing into a field.

I want the checks to share one recognisable prefix, and the reason is dialogs. At present any line other than `quit` that arrives while `dialogAnswer` is pending becomes the answer. If a dialog opens unexpectedly, a check would be swallowed as that answer and never made, which is the worst failure a check can have. So `IsCheck` is tested before the dialog branch. The cost is that a prompt can no longer be answered with text starting with `expect-`. A bare word such as `at` or `expect` would collide with real answers far more easily.

Take the line `expect-dialog` with a prompt open. Under the present lines, `dialogAnswer.SetResult(line)` gives the prompt the text "expect-dialog" and the dialog is gone. Under the new lines the console shows `[ok] expect-dialog`, the prompt is still pending, and the next ordinary line answers it. With no prompt pending, the same check ends as `[fail] expect-dialog: no dialog is open`.

Timing needs care. The loop waits for the app to be quiet before each line, and quiet means that no UI messages are handled and no HTTP request is open. A screen that pauses on a timer looks quiet by that rule while it is still on its way. A check that fails at first is therefore tried again after each further quiet spell until `QUATAZA_CHECK_MS` has passed, 5000 by default. Setting it to 0 gives a single try. The limit decides whether another try starts; it does not cut a wait short, so a hanging request can stretch it.

The retry has one asymmetry. `expect-none` passes as soon as the view is absent, so it cannot prove that the view will not turn up a moment later. It does wait for something like a progress view to go away, which is its main use. A script that cares about the other case can first check for something that marks the finished screen.

A check with bad arguments should not burn five seconds. `CheckFor` first turns the words into a function, or into null when the form is not understood, and only a real function is retried. So `expect-items results many` fails at once with "not understood". I count it as a failed check and not as a `[?]`, because a mistyped check is a check that was not made.

For text, what a script writes should be what the printout shows, otherwise people cannot copy from one to the other. The image and map descriptions are at present built inside `Print`. I move them into `TextOf`, and `Print` calls it for those two, so the drawable name and the camera and pin text have one source. The list line in `Print` stays where it is, since a map view that also has an `ItemsSource` property would today get both a map line and a list line, and that should not change.

Comparison treats any run of white space as one blank. A typed line cannot contain a line break, so a label with two lines could otherwise never be matched. Apart from that, the match is exact and case counts. `expect-text` with no text after the id means that the view's text is empty, which is a useful check for a cleared field. A plain container has no text at all, and `TextOf` returns null for it, so that check fails with "has no text" instead of passing as empty.

As a worked example, take a list `results` holding 3 items and the line `expect-items results 4`. Today it is just a line the launcher has no meaning for, probably answered with `[?]`, and nothing after the loop records that. With the new lines it is retried until the limit, then prints `[fail] expect-items results 4: results has 3 items`. If it is the only check, the run closes with `[checks] 0 passed, 1 failed` and exit status 1. With `expect-items results 3` the output is `[ok] expect-items results 3`, then `[checks] 1 passed, 0 failed`, and the status stays 0.

The app closing early is another way to lose checks silently. The loop breaks as soon as `CurrentActivity` is null, before it takes another line. After the loop I go through the lines that have already arrived, up to a `quit`, and report each check among them as failed with "the app has closed". I use `TryTake` without a timeout there, because waiting for more input would hang an interactive session whose app is already gone. A writer still sending lines at that point could have late ones missed, which I accept. Leftover taps are not counted, since closing the app may be just what the script intended.

A failing check must not hang either. `OnUi` waits for the UI thread to run its work, so once that thread has ended it would wait forever. `Check` looks at `ui.IsAlive` after each quiet spell and keeps the last failure if the thread is gone. A small window remains between that look and the post, the same one the main loop already has between its own wait and its call to `OnUi`.

For the exit status I set `Environment.ExitCode` before posting `Quit`, so it is in place before the UI thread is asked to stop. Counting `[?]` lines as well as failed checks is deliberate: a tap that found nothing makes everything after it doubtful. It also means that a typing slip in an interactive session ends with 1, which does no harm there. The total is printed only when at least one check was made, so sessions without checks print what they print now.

Tests should pin down a few runs with a short `QUATAZA_CHECK_MS`: a passing and a failing case of each check, a check made while a prompt is open followed by the real answer, a `back` out of the last screen with a check left over, and a run with one bad tap and no checks that ends with 1 and prints no total. The printout of a screen with a map and an image should also be compared before and after, since those two lines now come from `TextOf`.

@@ -6,7 +6,16 @@
 //   type <view id>[:n] <text> (into the n-th field with that id), action <view id> (the keyboard's action key), back, screen, quit
 //   link <web view id> <url>   a link followed in the web page
 //   swipe <pager id> left|right   a finger's swipe to the next (left) or previous (right) page
-// A line typed while a dialog is open answers it. QUATAZA_IDLE_MS is how long the app must be quiet before the next line.
+// and these as checks of what is shown, each reported as [ok] or [fail]:
+//   expect-screen <name>   the screen's view class or view model has this name
+//   expect-view <view id>[:n]   the view is shown
+//   expect-none <view id>[:n]   the view is not shown
+//   expect-text <view id>[:n] <text>   the view has this text, as the screen prints it (a run of white space is one blank)
+//   expect-items <view id>[:n] <count>   the list has this many items
+//   expect-dialog   a dialog waits for its answer
+// A line typed while a dialog is open answers it, unless it is a check or quit.
+// QUATAZA_IDLE_MS is how long the app must be quiet before the next line, QUATAZA_CHECK_MS how long a failing check is
+// tried again. The exit status is 1 if a check failed or a line could not be carried out ([?]), otherwise 0.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -29,6 +38,8 @@
 using MvvmCross.Platforms.Android.Views;
 
 var idle = int.TryParse(Environment.GetEnvironmentVariable("QUATAZA_IDLE_MS"), out var ms) ? ms : 400;
+var patience = int.TryParse(Environment.GetEnvironmentVariable("QUATAZA_CHECK_MS"), out var limit) ? limit : 5000;
+int passed = 0, failed = 0, missed = 0;
 var lines = new BlockingCollection<string>();
 new Thread(() =>
 {
@@ -74,17 +85,34 @@
         Console.WriteLine(shown = screen);
     if (AndroidHost.CurrentActivity == null || !lines.TryTake(out var line, Timeout.Infinite) || line.Trim() == "quit")
         break;
-    if (dialogAnswer?.Task.IsCompleted == false)
+    if (IsCheck(line))
+    {
+        Check(line.Trim());
+        continue;
+    }
+    if (DialogOpen())
     {
         dialogAnswer.SetResult(line);
         continue;
     }
     var error = OnUi(() => Act(line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)));
     if (error != null)
+    {
+        missed++;
         Console.WriteLine($"[?] {error}");
+    }
     else if (line.Trim() == "screen")
         shown = null;
 }
+// Checks left over when the app has closed were never made, so they count as failed.
+if (!ui.IsAlive || AndroidHost.CurrentActivity == null)
+    while (lines.TryTake(out var left) && left.Trim() != "quit")
+        if (IsCheck(left))
+            Report(left.Trim(), "the app has closed");
+if (passed + failed > 0)
+    Console.WriteLine($"[checks] {passed} passed, {failed} failed");
+if (failed > 0 || missed > 0)
+    Environment.ExitCode = 1;
 AndroidHost.Post(AndroidHost.Quit);
 
 // The app is at work while its UI thread runs messages or one of its HTTP requests is open.
@@ -97,6 +125,40 @@
         Thread.Sleep(idle);
     }
     while (ui.IsAlive && (Looper.MainLooper.Handled != handled || Volatile.Read(ref requests) > 0));
+}
+
+bool IsCheck(string typed) => typed.TrimStart().StartsWith("expect-", StringComparison.Ordinal);
+
+bool DialogOpen() => dialogAnswer?.Task.IsCompleted == false;
+
+// The app can be quiet and still not be done (a timer, say), so a failing check is tried again until its time is up.
+void Check(string check)
+{
+    var verify = CheckFor(check.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries));
+    if (verify == null)
+    {
+        Report(check, "not understood");
+        return;
+    }
+    var waited = Stopwatch.StartNew();
+    var failure = OnUi(verify);
+    while (failure != null && waited.ElapsedMilliseconds < patience)
+    {
+        WaitUntilIdle();
+        if (!ui.IsAlive)
+            break;
+        failure = OnUi(verify);
+    }
+    Report(check, failure);
+}
+
+void Report(string check, string failure)
+{
+    if (failure == null)
+        passed++;
+    else
+        failed++;
+    Console.WriteLine(failure == null ? $"[ok] {check}" : $"[fail] {check}: {failure}");
 }
 
 T OnUi<T>(Func<T> work)
@@ -153,6 +215,48 @@
     }
 }
 
+// The check to run on the UI thread: it gives null if it holds, or else what is there instead. Null if not understood.
+Func<string> CheckFor(string[] words)
+{
+    switch (words[0])
+    {
+        case "expect-screen" when words.Length == 2:
+            return () =>
+            {
+                var names = ScreenNames();
+                return names.Contains(words[1]) ? null : $"the screen is {names[0] ?? "closed"} ({names[1]})";
+            };
+        case "expect-view" when words.Length == 2:
+            return () => Nth(words[1]) != null ? null : $"{words[1]} is not shown";
+        case "expect-none" when words.Length == 2:
+            return () => Nth(words[1]) == null ? null : $"{words[1]} is shown";
+        case "expect-text" when words.Length > 1:
+            return () =>
+            {
+                var view = Nth(words[1]);
+                if (view == null)
+                    return $"{words[1]} is not shown";
+                var text = TextOf(view);
+                if (text == null)
+                    return $"{words[1]} has no text";
+                return Plain(text) == Plain(words.Length > 2 ? words[2] : string.Empty) ? null : $"{words[1]} shows \"{Plain(text)}\"";
+            };
+        case "expect-items" when words.Length > 2 && int.TryParse(words[2], out var count):
+            return () =>
+            {
+                if (!(Nth(words[1]) is ViewGroup list && IsList(list)))
+                    return $"{words[1]} is not shown as a list";
+                return list.ChildCount == count ? null : $"{words[1]} has {list.ChildCount} items";
+            };
+        case "expect-dialog" when words.Length == 1:
+            return () => DialogOpen() ? null : "no dialog is open";
+        default:
+            return null;
+    }
+}
+
+string Plain(string text) => string.Join(' ', text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
 View Nth(string idAndIndex) => Find(idAndIndex.Split(':')[0]).ElementAtOrDefault(int.TryParse(idAndIndex.Split(':').ElementAtOrDefault(1), out var i) ? i : 0);
 
 List<View> Find(string idName) => Roots().SelectMany(Walk).Where(v => v.Id != 0 && IdName(v) == idName).ToList();
@@ -189,12 +293,41 @@
 
 bool IsList(ViewGroup view) => view.GetType().GetProperty("ItemsSource") != null;
 
+// The names of the view class and the view model, null where there is none.
+string[] ScreenNames()
+{
+    var top = AndroidHost.CurrentActivity;
+    return new[] { top?.GetType().Name, (top as MvxActivity)?.ViewModel?.GetType().Name };
+}
+
+// What a view shows of its own, in words; null for a view that only holds others.
+string TextOf(View view)
+{
+    switch (view)
+    {
+        case TextView label:
+            return label.Text ?? string.Empty;
+        case ImageView image:
+            return image.ImageResource != 0 ? $"@drawable/{view.Resources.GetResourceEntryName(image.ImageResource)}" : string.Empty;
+        case MapView map:
+            var camera = map.Map.CameraPosition;
+            return FormattableString.Invariant($"camera {camera.Target.Latitude:0.####},{camera.Target.Longitude:0.####} zoom {camera.Zoom:0.#}; pins: {string.Join(", ", map.Map.Markers.Select(m => m.Title ?? "(you)"))}");
+        case WebView page:
+            return page.Url ?? string.Empty;
+        case ViewGroup group when IsList(group):
+            return $"{group.ChildCount} items";
+        default:
+            return null;
+    }
+}
+
 string Describe()
 {
     var top = AndroidHost.CurrentActivity;
     if (top == null)
         return "== (no screen)";
-    var text = new StringBuilder($"== {top.GetType().Name} ({(top as MvxActivity)?.ViewModel?.GetType().Name})");
+    var names = ScreenNames();
+    var text = new StringBuilder($"== {names[0]} ({names[1]})");
     foreach (var dialog in AndroidHost.Dialogs.Where(d => d.OwnerActivity == top))
         text.Append($"\n  [dialog {dialog.GetType().Name}]");
     foreach (var root in Roots().Reverse())
@@ -210,12 +343,9 @@
     if (view is TextView label && (!string.IsNullOrEmpty(label.Text) || view is EditText))
         text.Append($"\n{indent}{id ?? view.GetType().Name}: {label.Text}");
     if (view is ImageView image && id != null && image.ImageResource != 0)
-        text.Append($"\n{indent}{id}: @drawable/{view.Resources.GetResourceEntryName(image.ImageResource)}");
+        text.Append($"\n{indent}{id}: {TextOf(image)}");
     if (view is MapView map)
-    {
-        var camera = map.Map.CameraPosition;
-        text.Append(FormattableString.Invariant($"\n{indent}{id ?? "map"}: camera {camera.Target.Latitude:0.####},{camera.Target.Longitude:0.####} zoom {camera.Zoom:0.#}; pins: {string.Join(", ", map.Map.Markers.Select(m => m.Title ?? "(you)"))}"));
-    }
+        text.Append($"\n{indent}{id ?? "map"}: {TextOf(map)}");
     if (view is WebView page)
         text.Append($"\n{indent}{id ?? view.GetType().Name}: {page.Url}");
     if (view is ViewGroup group)
